In the tier editor, the layout of a grid row (id, minimum, share) exists only as bare column numbers scattered over loading, clean-up, header set-up and closing. The closing handler tidies rows, hands out new ids and builds the result text in one deeply nested block, and it branches on a row check that can never fail. This makes even a small change to the tier layout easy to get wrong. Make the layout readable in one place and each job separate. The resulting tier text, new ids, captions and error message must stay exactly as they are.

The editor takes a tier string, splits it on commas into tiers and on semicolons into fields, and puts the first three fields into columns 0, 1 and 2. On closing it walks the rows the other way and builds FinalTiers. Both directions depend on the same layout, yet nothing in the class states it. The only hint is the header captions: "commission_period_tier_id", "Minimum" and "% Share".

The cost shows when I read the conditions. A test such as Cell(i, 1).Text == "" means "this row has no minimum", but I have to go back to the captions to know that. The delete range i, 0, i, 2 means "the whole row" only if I remember that share is the last column. I want three named column constants, declared beside the fields, and those names wherever a row is read or written.

The second problem is checkForm. It is declared to return bool, its comment says it ensures all rows are filled, and its only return is true. Both the deactivate and the closing handlers wrap their work in an if on that result, as though the form could be refused. It cannot: the method deletes rows without a minimum and calls setRows. Making it void and calling it as a plain statement removes a branch that never goes the other way, and its comment should say what it really does.

StopClose is a different matter. It also guards the deactivate handler, but it is a real field with its own meaning, initialised to false, and it is not part of the row layout. I leave that test in place, so the handler still does nothing when the flag is set. Only the second half of the condition goes.

In the constructor, TierCodes, tierList and tierFields are fields although they serve only as scratch space while the string is split. I move the parsing into a private loadTiers method with locals, and the constructor keeps only the decision whether there is anything to load. The comparison with the empty string stays as it is. A null argument still fails on Split, because null is not equal to "", and I do not want to slip a new rule for null into a tidy-up.

Take "1;0;10;500,2;500;15;" as input. Split on commas it gives two tiers, so Rows becomes 4: the header, two filled rows and one blank. The first tier splits into four fields, of which 1, 0 and 10 go into the grid and 500 is left out. Under the new lines the same three assignments run in the same order, only indexed by IdColumn, MinimumColumn and ShareColumn. I note in a comment that the fourth field is not loaded, because that is otherwise a surprise.

I consider replacing those three assignments with a loop over the columns, but it saves two lines and hides which field goes where, which is the very thing I am trying to make visible. For the same reason I do not introduce a small tier class: the grid itself holds the data while the user types, and a second model would have to be kept in step with it.

The blank test occurs for the minimum, the share and the id, so it becomes isBlank(row, column). I keep the plain comparison with "" inside it and do not widen it to null or whitespace. A minimum consisting of a space counts as filled today, and it has to go on counting as filled, or rows would start to vanish during clean-up.

The header set-up writes a caption, a centred alignment and a string cell type for the minimum and then again for the share. A setupColumn helper taking the column and its caption covers both. The id column stays outside it, since it gets only a caption and is hidden. The assignments now run column by column instead of property by property; each sets an independent property of the grid, so I expect the same grid at the end.

The closing handler is where most of the gain lies. Finding the next free number is a complete question with a single answer, so it moves to nextTierNumber. The rule is unchanged: start at 1, and for each id that begins with "t" and has a number after it, go one past that number if it is not below the current value. With ids 1 and 2 the answer is 1; with ids t3 and 2 it is 4. The number still has to be settled before any id is handed out, so the call stands ahead of the loop.

Writing one row moves to appendTier. My first thought is to have it return the text and let the loop join the pieces. I decide against that because of the catch block, which shows a message box while the form is closing. That can take the focus away, and the deactivate handler calls Close, so the closing code could probably be entered again at that point. If the helper appends to FinalTiers directly, in the same two steps as now, the value at every moment is what it is today, even on that awkward path.

The try around the read of the following row also stays. A row with a minimum but no share makes setRows return early, so the last filled row can be the last row of the grid, and reading past it may then fail. The handler reports that and carries on, and the message text is kept. FinalTiers also keeps growing from whatever it holds, so with no filled rows it remains unset rather than turning into an empty string.

Continuing the example, suppose the user adds a third row with minimum 1000 and share 20. Its id is blank and no id starts with "t", so it receives t1. The result is "1;0;10;500,2;500;15;1000,t1;1000;20;", where each tier ends with the minimum of the row after it and the last ends with nothing. The old nested block and the new loop reach that text by the same steps. CommissionPeriods reads RowId and FinalTiers from the form, and the public constructor and both of those members keep their names and types.

An existing test already covers exactly that string, which is the most valuable check here because it goes through loading, numbering and writing in one pass. Beyond it I would pin down two cases: an input that already holds t3, where a new row must become t4 and not t1, and a row whose minimum is cleared, which must disappear from the result without leaving a stray comma. Neither outcome should differ between the present code and the new structure.

@@ -12,9 +12,10 @@
 	{
         private FlexCell.Grid dataGrid1;
         public string RowId;
-        private string TierCodes;
-        private string[] tierList;
-        private string[] tierFields;
+        //grid columns, in the order the fields have in a tier code
+        private const int IdColumn = 0;
+        private const int MinimumColumn = 1;
+        private const int ShareColumn = 2;
         public string FinalTiers;
 
         private bool StopClose = false;
@@ -25,19 +26,24 @@
         {
             //get the tiers from the object and add them to the data grid
             this.RowId = rowId;
-            TierCodes = tierCodes;
             InitializeComponent();
-            if (TierCodes != "")
+            if (tierCodes != "")
             {
-                tierList = TierCodes.Split(',');
-                dataGrid1.Rows = tierList.Length + 2;
-                for (int i = 0; i < tierList.Length; i++)
-                {
-                    tierFields = tierList[i].Split(';');
-                    dataGrid1.Cell(i + 1, 0).Text = tierFields[0];
-                    dataGrid1.Cell(i + 1, 1).Text = tierFields[1];
-                    dataGrid1.Cell(i + 1, 2).Text = tierFields[2];
-                }
+                loadTiers(tierCodes);
+            }
+        }
+
+        //fills the grid; the fourth field (minimum of the next tier) is not loaded
+        private void loadTiers(string tierCodes)
+        {
+            string[] tierList = tierCodes.Split(',');
+            dataGrid1.Rows = tierList.Length + 2;
+            for (int i = 0; i < tierList.Length; i++)
+            {
+                string[] tierFields = tierList[i].Split(';');
+                dataGrid1.Cell(i + 1, IdColumn).Text = tierFields[IdColumn];
+                dataGrid1.Cell(i + 1, MinimumColumn).Text = tierFields[MinimumColumn];
+                dataGrid1.Cell(i + 1, ShareColumn).Text = tierFields[ShareColumn];
             }
 
         }
@@ -101,36 +107,41 @@
         #region Windows Form Events
         private void TierEditor_Deactivate(object sender, System.EventArgs e)
 		{
-			if(!StopClose && this.checkForm())
-			{
-				this.dataGrid1.Column(1).Sort();
+			if(!StopClose)
+			{
+				this.checkForm();
+				this.dataGrid1.Column(MinimumColumn).Sort();
 				this.Close();
 			}
 			
 		}
 
-		//ensures that all rows are filled
-		private bool checkForm()
+		//removes the rows that have no minimum, then lets setRows see to the blank one
+		private void checkForm()
 		{
 			//top loose rows first
 			for(int i = 1; i < dataGrid1.Rows; i++)
 			{
-				if(dataGrid1.Cell(i, 1).Text == "")
-				{
-					dataGrid1.Range(i, 0, i, 2).DeleteByRow();
+				if(isBlank(i, MinimumColumn))
+				{
+					dataGrid1.Range(i, IdColumn, i, ShareColumn).DeleteByRow();
 					i--;
 				}
 			}
 			//ensure that more are blank
 			setRows();
-			return true;
+		}
+
+		private bool isBlank(int row, int column)
+		{
+			return dataGrid1.Cell(row, column).Text == "";
 		}
 
 		private void setRows()
 		{
 			for(int i = 1; i < dataGrid1.Rows; i++)
 			{
-				if(dataGrid1.Cell(i, 1).Text == "" || dataGrid1.Cell(i, 2).Text == "")
+				if(isBlank(i, MinimumColumn) || isBlank(i, ShareColumn))
 				{
 					return;
 				}
@@ -154,15 +165,19 @@
 			dataGrid1.DisplayFocusRect = false;
 			dataGrid1.ExtendLastCol = true;
 			dataGrid1.BorderStyle = FlexCell.Grid.BorderStyleEnum.FixedSingle;
-			dataGrid1.Cell(0, 0).Text = "commission_period_tier_id"; 
-			dataGrid1.Cell(0, 1).Text = "Minimum";
-			dataGrid1.Cell(0, 2).Text = "% Share";
-			dataGrid1.Column(1).Alignment = FlexCell.Grid.AlignmentEnum.Center;
-			dataGrid1.Column(2).Alignment = FlexCell.Grid.AlignmentEnum.Center;
-			dataGrid1.Column(1).CellType = FlexCell.Grid.CellTypeEnum.String;
-			dataGrid1.Column(2).CellType = FlexCell.Grid.CellTypeEnum.String;
+			dataGrid1.Cell(0, IdColumn).Text = "commission_period_tier_id";
+			setupColumn(MinimumColumn, "Minimum");
+			setupColumn(ShareColumn, "% Share");
             dataGrid1.DateFormat = FlexCell.Grid.DateFormatEnum.MonthDayYear4digitYear;
-			dataGrid1.Column(0).Visible = false;
+			dataGrid1.Column(IdColumn).Visible = false;
+		}
+
+		//sets the header and format of a column the user types in
+		private void setupColumn(int column, string caption)
+		{
+			dataGrid1.Cell(0, column).Text = caption;
+			dataGrid1.Column(column).Alignment = FlexCell.Grid.AlignmentEnum.Center;
+			dataGrid1.Column(column).CellType = FlexCell.Grid.CellTypeEnum.String;
 		}
 
 		private void dataGrid1_CellChange(object Sender, FlexCell.Grid.CellChangeEventArgs e)
@@ -173,49 +188,59 @@
 
 		private void TierEditor_Closing(object sender, CancelEventArgs e)
 		{
-			if(this.checkForm())
-			{
-				string deliminator = "";
-
-				int j = 1;
-				for(int i = 1; i < dataGrid1.Rows; i++)
-				{
-					string id = dataGrid1.Cell(i, 0).Text;
-					int n;
-					if(id.StartsWith("t") && int.TryParse(id.Substring(1), out n) && n >= j)
+			this.checkForm();
+
+			string deliminator = "";
+			int j = nextTierNumber();
+			for(int i = 1; i < dataGrid1.Rows; i++)
+			{
+				if(!isBlank(i, MinimumColumn))
+				{
+					if(isBlank(i, IdColumn))
 					{
-						j = n + 1;
+						dataGrid1.Cell(i, IdColumn).Text = "t"+j;
+						j++;
 					}
-				}
-				for(int i = 1; i < dataGrid1.Rows; i++)
-				{
-					if(dataGrid1.Cell(i, 1).Text != "")
-					{
-						if(dataGrid1.Cell(i, 0).Text == "")
-						{
-							dataGrid1.Cell(i, 0).Text = "t"+j;
-							j++;							
-						}
-						this.FinalTiers = 
-							this.FinalTiers
-							+deliminator
-							+dataGrid1.Cell(i, 0).Text+";"
-							+dataGrid1.Cell(i, 1).Text+";"
-							+dataGrid1.Cell(i, 2).Text;
-						try
-						{
-							this.FinalTiers = this.FinalTiers + ";" + dataGrid1.Cell(i+1, 1).Text;
-						}
-						catch(Exception except) 
-						{
-							ShellLib.Globals.HandleUnexpectedError (except);
-
-							MessageBox.Show("there was no cell found for next\n"+except.Message);
-						}
-
-						deliminator = ",";
-					}
-				}
+					appendTier(i, deliminator);
+					deliminator = ",";
+				}
+			}
+		}
+
+		//first number above those of the "t" ids already in the grid
+		private int nextTierNumber()
+		{
+			int next = 1;
+			for(int i = 1; i < dataGrid1.Rows; i++)
+			{
+				string id = dataGrid1.Cell(i, IdColumn).Text;
+				int n;
+				if(id.StartsWith("t") && int.TryParse(id.Substring(1), out n) && n >= next)
+				{
+					next = n + 1;
+				}
+			}
+			return next;
+		}
+
+		//adds a row to FinalTiers as id;minimum;share;minimum of the next row
+		private void appendTier(int row, string deliminator)
+		{
+			this.FinalTiers =
+				this.FinalTiers
+				+deliminator
+				+dataGrid1.Cell(row, IdColumn).Text+";"
+				+dataGrid1.Cell(row, MinimumColumn).Text+";"
+				+dataGrid1.Cell(row, ShareColumn).Text;
+			try
+			{
+				this.FinalTiers = this.FinalTiers + ";" + dataGrid1.Cell(row+1, MinimumColumn).Text;
+			}
+			catch(Exception except)
+			{
+				ShellLib.Globals.HandleUnexpectedError (except);
+
+				MessageBox.Show("there was no cell found for next\n"+except.Message);
 			}
 		}
 		#endregion
